The screen tests repeat their mechanics inline. Each integer register check spells out the full device lookup, the two menu clicks carry the same reflection call with only the tag differing, and both dialog tests carry their own copy of showing the form and pressing OK. The setpoint and protection inputs are similarly near-copies. This buries the values each test is about, and a change in how a screen is driven has to be made several times. Tidy the tests so each mechanic is stated once. Every existing check, value and order of actions must stay.

These tests all have the same shape: put values into a screen or pick a menu item, trigger it, and compare what lands in the device registers or the saved settings. The interesting part of each is small, namely which editor or menu item is used, which register or setting is read and what number is expected. At present that part sits inside plumbing that is written out afresh each time, so a reader has to compare nearly identical lines to find the one token that differs.

The clearest case is the integer register check. Seven assertions across the ON/OFF test and the mode menu test call env.Device.Registers.Get with 1 as the first argument, and only the register number and the expected value vary. The float checks do not have this problem, because they already go through env.RegFloat with just a register number. I want the integer checks to read as briefly, so a small assertion that takes the environment, the register and the expected value is the natural counterpart.

The mode menu test repeats a longer line. Both clicks build an object array holding a new ToolStripMenuItem and EventArgs.Empty, and the only difference is the Tag, "2" in one and "0" in the other. Everything else is reflection noise needed to reach the page's private handler. Giving that call one home with the tag as its parameter leaves the test saying which item is chosen. The handler lookup belongs there too, since nothing else in the test uses it.

Moving the lookup means the binding flags are needed in two places: in the test, which still sets FChlList and FHP on the bare page, and in the shared click. I therefore lift C_Flags from a local constant to a private constant of the class, with the same name and value. The two property assignments stay where they are. They happen once, for two different properties, and the comment above the test explains why the page is prepared that way, so hiding them would take away more than it gives.

The protection test and the poll interval test both end their input phase with the same two statements: show the form, then find btnOK and perform a click. They also fill SpinEdit fields through the same TestEnv.Field expression. Both forms can be passed as a plain Form, so one routine for confirming and one for setting an editor serve both tests. I keep Show and PerformClick together and in that order, because the order is part of what the tests do today.

In the ON/OFF test the two foreach loops differ only in the control name and the value. I fold them into one routine that takes the name and a decimal. It is tempting to reuse the dialog routine here, but the two are not the same operation: one sets every control that a recursive Controls.Find returns, while the other sets a single field of a form. Merging them would need a switch between two ways of looking things up, which is worse than two short routines.

I considered going further and making the dialog tests one parameterised theory, or driving the register checks from a table. The assertions after OK are too different for that: one test looks at float registers, an ini value and disposal, the other at the saved interval and then at the locked editor. A shared body would be full of branches. Small private routines keep each test readable from top to bottom, and a failed assertion still leaves the calling test line in the stack trace.

One typing detail needs care. The register numbers are literals today, and a constant adapts to whatever integer type Get expects, which an int parameter would not do. I make the register parameter a byte, which widens implicitly to the usual wider integer types, and the numbers involved, 1, 3 and 10 to 12, fit easily. The expected value is a uint, matching the 1u, 3u and 0u literals, so the comparison keeps its type.

Two concrete cases show that nothing moves. For menu item "2", the present lines invoke mID_MF0_Click with a menu item tagged "2" and then require register 11 to equal 1u; the new lines invoke the same method with the same tag and make the same comparison. In the protection loop with i equal to 2, the present lines set edtBHV2 to 20 and edtBHA2 to 2; the new lines set the same two editors to the same numbers, with the int converting to decimal at the call instead of at the property.

Failure behaviour matters as well, since a tidied test that passes too easily is a loss. If Controls.Find returned nothing, the loop would do nothing, exactly as it does now, and the checks for 5f and 0.5f on registers 4 and 5 still stand to catch that. If the handler were renamed, the lookup would give null and the invocation would throw, again as now.

No new test is called for, because this changes how the checks are phrased and not what they cover. What has to be confirmed is that the same four tests run with the same assertions: the ON state with 1u in register 3 and 3u in register 1, the OFF state, the cleared registers 10 to 12, the protection values, and the interval of 250. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -14,6 +14,35 @@
 /// The settings the module's screens write into the device registers.
 /// </summary>
 public class UIHostTests {
+  private const BindingFlags C_Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+  /// <summary>Checks the integer value of one device register.</summary>
+  private static void AssertReg(TestEnv env, byte reg, uint expected) {
+    Assert.Equal(expected, env.Device.Registers.Get(1, reg));
+  }
+
+  /// <summary>Sets every editor of this name on the ON/OFF screen.</summary>
+  private static void SetTiles(FrameMFPower mfp, string name, decimal value) {
+    foreach (SpinEdit edt in mfp.Controls.Find(name, true)) edt.Value = value;
+  }
+
+  /// <summary>Sets one editor of a dialog.</summary>
+  private static void SetEdit(Form frm, string name, decimal value) {
+    TestEnv.Field<SpinEdit>(frm, name).Value = value;
+  }
+
+  /// <summary>Shows a dialog and presses its OK button.</summary>
+  private static void ShowAndConfirm(Form frm) {
+    frm.Show();
+    TestEnv.Field<SimpleButton>(frm, "btnOK").PerformClick();
+  }
+
+  /// <summary>Runs the page's own mode menu handler for the item with this tag.</summary>
+  private static void ClickMode(FrameHostPage page, string tag) {
+    MethodInfo click = typeof(FrameHostPage).GetMethod("mID_MF0_Click", C_Flags);
+    click.Invoke(page, new object[] { new ToolStripMenuItem() { Tag = tag }, EventArgs.Empty });
+  }
+
   /// <summary>All ON/OFF: each tile writes its V/A setpoints (4/5), keeps them, then ON (3).</summary>
   [Fact]
   public void AllOnOff_WritesSetpointsThenOutputState() {
@@ -21,18 +50,18 @@
     TChlPageList pages = TestEnv.Pages(env.Connect().HostPorts[0]);
     var mfp = new FrameMFPower();
     mfp.InitChl(pages);
-    foreach (SpinEdit edt in mfp.Controls.Find("edtSet1", true)) edt.Value = 5;
-    foreach (SpinEdit edt in mfp.Controls.Find("edtSet2", true)) edt.Value = 0.5m;
+    SetTiles(mfp, "edtSet1", 5);
+    SetTiles(mfp, "edtSet2", 0.5m);
 
     mfp.PutON(true);
     Assert.Equal(5f, env.RegFloat(4));
     Assert.Equal(0.5f, env.RegFloat(5));
-    Assert.Equal(1u, env.Device.Registers.Get(1, 3));
-    Assert.Equal(3u, env.Device.Registers.Get(1, 1));
+    AssertReg(env, 3, 1u);
+    AssertReg(env, 1, 3u);
     Assert.Equal(5m, pages[0].ReadRegValue(4, 0));
 
     mfp.PutON(false);
-    Assert.Equal(0u, env.Device.Registers.Get(1, 3));
+    AssertReg(env, 3, 0u);
   }
 
   /// <summary>
@@ -46,19 +75,17 @@
     THostPort port = env.Connect().HostPorts[0];
     var page = (FrameHostPage)FormatterServices.GetUninitializedObject(typeof(FrameHostPage));
     GC.SuppressFinalize(page);
-    const BindingFlags C_Flags = BindingFlags.NonPublic | BindingFlags.Instance;
     typeof(FrameHostPage).GetProperty("FChlList", C_Flags).SetValue(page, TestEnv.Pages(port));
     typeof(FrameHostPage).GetProperty("FHP", C_Flags).SetValue(page, port);
-    MethodInfo click = typeof(FrameHostPage).GetMethod("mID_MF0_Click", C_Flags);
 
-    click.Invoke(page, new object[] { new ToolStripMenuItem() { Tag = "2" }, EventArgs.Empty });
-    Assert.Equal(1u, env.Device.Registers.Get(1, 11));
+    ClickMode(page, "2");
+    AssertReg(env, 11, 1u);
     env.Device.Registers.Put(1, 10, 1);
     env.Device.Registers.Put(1, 12, 1);
-    click.Invoke(page, new object[] { new ToolStripMenuItem() { Tag = "0" }, EventArgs.Empty });
-    Assert.Equal(0u, env.Device.Registers.Get(1, 10));
-    Assert.Equal(0u, env.Device.Registers.Get(1, 11));
-    Assert.Equal(0u, env.Device.Registers.Get(1, 12));
+    ClickMode(page, "0");
+    AssertReg(env, 10, 0u);
+    AssertReg(env, 11, 0u);
+    AssertReg(env, 12, 0u);
   }
 
   /// <summary>Protection: OVP/OCP of the three channels go to registers 0x0F..0x14 and Option.ini.</summary>
@@ -69,11 +96,10 @@
     var frm = new FormDevOption();
     frm.PutChl(port);
     for (int i = 1; i <= 3; i++) {
-      TestEnv.Field<SpinEdit>(frm, "edtBHV" + i).Value = 10 * i;
-      TestEnv.Field<SpinEdit>(frm, "edtBHA" + i).Value = i;
+      SetEdit(frm, "edtBHV" + i, 10 * i);
+      SetEdit(frm, "edtBHA" + i, i);
     }
-    frm.Show();
-    TestEnv.Field<SimpleButton>(frm, "btnOK").PerformClick();
+    ShowAndConfirm(frm);
 
     Assert.Equal(10f, env.RegFloat(0x0F));
     Assert.Equal(1f, env.RegFloat(0x10));
@@ -88,9 +114,8 @@
   public void ConfigAdv_SavesPollInterval_LockedWhileConnected() {
     using var env = new TestEnv();
     var frm = new N3410.Config.FormConfigAdv();
-    TestEnv.Field<SpinEdit>(frm, "edtSleepCLK").Value = 250;
-    frm.Show();
-    TestEnv.Field<SimpleButton>(frm, "btnOK").PerformClick();
+    SetEdit(frm, "edtSleepCLK", 250);
+    ShowAndConfirm(frm);
     Assert.Equal(250, CPub.TAppPublic.GetSpeedCLK());
 
     env.Connect();
